The KMSdll COM wrapper creates its service channel once, in the constructor, and never replaces it. If one call fails at the transport level (the service restarts, the connection drops, a call times out), the channel faults. From then on every operation fails at once without reaching the service, until the client throws the COM object away and creates a new one. Long-running clients cannot recover by themselves. The wrapper should recover from a broken connection so that later calls can reach the service again. The failing call should still report its error as it does today, and it must not be replayed. Disposing the wrapper after the connection has died should not throw.

Today the constructor builds a NetTcpBinding and an EndpointAddress as locals. It hands them to ChannelFactory<KMSInterface>.CreateChannel and keeps only the resulting m_proxy. Every public operation, from Load through Unload, converts its enum arguments with AlgotoInteger or InfotypetoInteger and then calls straight through m_proxy. Dispose is the only place that ever looks at the channel's state. It casts m_proxy to IClientChannel and aborts if the channel is Faulted, otherwise it closes.

The trouble is the lifetime of that single channel. A net.tcp channel moves to Faulted on a transport failure such as a reset connection or a service restart, and it does not recover. Since the binding and the address were locals, nothing in the class can build a replacement. Every later call on m_proxy fails immediately with a CommunicationObjectFaultedException, and that lasts for as long as the COM object lives. The object is meant to be created once by a COM client and kept around, so one hiccup on the service side makes it useless.

Take a concrete sequence. A client calls Load(1, 2, algorithm.AES_256) while the service is restarting. Today that throws a CommunicationException and the channel faults. Once the service is back, the client calls Erase(5), which throws CommunicationObjectFaultedException without ever contacting the service, and so does every call after it. After the change, the Load call still throws the same exception. Before rethrowing, though, the wrapper aborts the broken channel and creates a fresh one from the same binding and address. Erase(5) then opens a new connection and returns whatever integer the service's Erase returns.

The first step is to keep what is needed to rebuild the channel. I will hold the binding and the endpoint address in fields, m_binding and m_address, instead of locals. The binding is still the same object the constructor configures, with every setting untouched. A small CreateProxy method wraps the existing ChannelFactory<KMSInterface>.CreateChannel call with those two fields. The constructor uses it for the first proxy, and recovery uses it for every later one, so all channels are built the same way.

Second, each operation needs to go through one place that knows how to recover. Putting try/catch blocks into eighteen methods would bury the simple argument mapping each of them does. I will instead add a private delegate type, ProxyCall, and a CallService method that takes one. Each operation keeps its argument conversion as it is and passes an anonymous method that makes the single service call on the proxy it is given. I use a private delegate and not a framework generic delegate so the code needs nothing beyond what C# 2 anonymous methods provide. That fits a project whose interface was generated against the 3.0 service model.

CallService first asks GetProxy for a usable proxy. GetProxy checks whether the current channel is Faulted, and if it is, it aborts it and swaps in a new one. This covers channels that faulted without an exception passing through the wrapper, for instance when the service faulted the session after returning an error. CallService then makes the call. It catches CommunicationException and TimeoutException, aborts that particular channel through ResetProxy, replaces m_proxy if it is still the one that failed, and rethrows. After a timeout the channel's state cannot be trusted, so discarding it is the only safe move.

FaultException derives from CommunicationException, but it means something different: the service answered with an error. The channel may be perfectly healthy, and throwing it away would cost a reconnect for nothing. So CallService catches FaultException first and rethrows it untouched. If the service's fault did break the session, the channel will show Faulted and the next call's GetProxy replaces it. The catch order has to be FaultException before CommunicationException, or the compiler rejects the derived catch as unreachable.

I considered retrying the failed call once on the new channel, since that would hide short outages completely. I am not doing it. Generate, Erase, Move, Write, Store and the zone operations change state on the service. A transport failure does not tell us whether the request was executed before the connection died. A silent replay could generate or erase twice, so the caller has to decide. What callers observe for a failing call therefore stays the same: the same exception, now with a working channel behind it for the next call.

Read needs special care because of its ref parameter. An anonymous method cannot capture a ref parameter, so Read copies VALUE into a local, passes that local by ref inside the anonymous method, and assigns it back to VALUE after CallService returns. When the call succeeds, the caller gets the array the service returned, as today. When it throws, VALUE stays as the caller passed it, which matches the current behaviour, because the service model only writes the ref value back from a reply. CheckZone declares res and algo without initialisers, but algo is assigned before the anonymous method is created, so capturing it is fine.

Dispose also needs to handle a dead connection. Right now it calls Close whenever the state is not Faulted. If the connection has dropped but the channel has not noticed yet, Close can throw a CommunicationException or a TimeoutException out of Dispose. I will keep the Faulted check and the Abort. Close will be wrapped so that either of those two exceptions leads to Abort instead of escaping. Callers will notice that Dispose no longer throws those two exception types; the channel still ends up closed or aborted either way.

One behaviour deliberately stays. GetProxy only replaces a Faulted channel, not a Closed one. After Dispose the channel is Closed, and calls still fail just as they do now; disposing does not quietly reconnect. A channel that ResetProxy aborts is replaced inside ResetProxy itself, so the Closed state that Abort leaves behind never reaches GetProxy.

COM clients may call from more than one thread, and replacing m_proxy is a read-modify-write. GetProxy, ResetProxy and Dispose therefore take a lock on a private m_sync object. ResetProxy only installs a new channel when the failed proxy is still the current one, compared with Object.ReferenceEquals. If two calls fail on the same channel at once, the second failure will not throw away the replacement the first one already created. The service calls themselves run outside the lock, so one slow operation does not hold up the others.

Nothing changes in the contract. KMSInterface, the operation signatures, the integer codes produced by AlgotoInteger and InfotypetoInteger, the endpoint address and the binding's security settings all stay as they are. Only the client-side channel handling changes, and the service cannot tell the difference.

Tests should pin down the following. After a forced transport failure, such as stopping and restarting the host, the failing call still throws a CommunicationException and the next call succeeds against the restarted host. A FaultException from the service reaches the caller and does not by itself replace a healthy channel. Read still fills VALUE on success and leaves it alone on failure. Dispose returns quietly after the connection has been lost. A call made after Dispose still fails rather than reconnecting.

@@ -11,6 +11,14 @@
 	{
 		KMSInterface m_proxy;
 		string endPointAddr = "";
+		NetTcpBinding m_binding;
+		EndpointAddress m_address;
+		readonly object m_sync = new object();
+
+		/// <summary>
+		/// One service call made on the proxy handed in by CallService.
+		/// </summary>
+		private delegate int ProxyCall(KMSInterface proxy);
 
 
         public KMSdll()
@@ -28,8 +36,9 @@
             b.Security.Transport.ClientCredentialType = TcpClientCredentialType.Windows;
             b.Security.Mode = SecurityMode.None;
 
-            EndpointAddress ea = new EndpointAddress(endPointAddr);
-            m_proxy = ChannelFactory<KMSInterface>.CreateChannel(b, ea);
+            m_binding = b;
+            m_address = new EndpointAddress(endPointAddr);
+            m_proxy = CreateProxy();
         }
 
 		/// <summary>
@@ -37,11 +46,93 @@
 		/// </summary>
 		public void Dispose()
 		{
-			IClientChannel channel = (IClientChannel)m_proxy;
-			if (channel.State == CommunicationState.Faulted)
-				channel.Abort();
-			else
-				channel.Close();
+			lock (m_sync)
+			{
+				IClientChannel channel = (IClientChannel)m_proxy;
+				if (channel.State == CommunicationState.Faulted)
+					channel.Abort();
+				else
+				{
+					try
+					{
+						channel.Close();
+					}
+					catch (CommunicationException)
+					{
+						channel.Abort();
+					}
+					catch (TimeoutException)
+					{
+						channel.Abort();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a new channel to the service with the binding and address built in the constructor.
+		/// </summary>
+		private KMSInterface CreateProxy()
+		{
+			return ChannelFactory<KMSInterface>.CreateChannel(m_binding, m_address);
+		}
+
+		/// <summary>
+		/// Returns the current proxy, replacing it first if its channel has faulted.
+		/// </summary>
+		private KMSInterface GetProxy()
+		{
+			lock (m_sync)
+			{
+				IClientChannel channel = (IClientChannel)m_proxy;
+				if (channel.State == CommunicationState.Faulted)
+				{
+					channel.Abort();
+					m_proxy = CreateProxy();
+				}
+				return m_proxy;
+			}
+		}
+
+		/// <summary>
+		/// Aborts a proxy whose call failed and installs a new one if it is still the current proxy.
+		/// </summary>
+		private void ResetProxy(KMSInterface failed)
+		{
+			lock (m_sync)
+			{
+				((IClientChannel)failed).Abort();
+				if (Object.ReferenceEquals(m_proxy, failed))
+					m_proxy = CreateProxy();
+			}
+		}
+
+		/// <summary>
+		/// Makes one service call. On a transport failure or timeout the channel is replaced
+		/// so that later calls can reach the service again; the failed call is not repeated
+		/// and its exception is passed on to the caller.
+		/// </summary>
+		private int CallService(ProxyCall call)
+		{
+			KMSInterface proxy = GetProxy();
+			try
+			{
+				return call(proxy);
+			}
+			catch (FaultException)
+			{
+				throw;
+			}
+			catch (CommunicationException)
+			{
+				ResetProxy(proxy);
+				throw;
+			}
+			catch (TimeoutException)
+			{
+				ResetProxy(proxy);
+				throw;
+			}
 		}
 
 		public int Load( UInt32 I_ObjectID, UInt32 I_KEY, algorithm Algo)
@@ -49,7 +140,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Load(I_ObjectID,I_KEY,algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Load(I_ObjectID,I_KEY,algo);
+			});
 			return res;
 		}
 
@@ -58,7 +152,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Generate(I_ObjectID,algo,I_Length);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Generate(I_ObjectID,algo,I_Length);
+			});
 			return res;
 		}
 
@@ -68,7 +165,10 @@
 			int algo  = 0 ;
 			algo = AlgotoInteger(Algo);
 
-			res =  m_proxy.Check(I_ObjectID,I_KEY,algo,O_ObjectIDOUT);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Check(I_ObjectID,I_KEY,algo,O_ObjectIDOUT);
+			});
 			return res;
 		}
 
@@ -79,7 +179,10 @@
 
             algo = AlgotoInteger(Algo);
 
-			res =  m_proxy.Sign(I_ObjectID,I_KEY,algo,  O_ObjectIDOUT);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Sign(I_ObjectID,I_KEY,algo,O_ObjectIDOUT);
+			});
 			return res;
 		}
 
@@ -88,7 +191,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Cipher(I_ObjectID,I_KEY,algo,O_ObjectIDOUT);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Cipher(I_ObjectID,I_KEY,algo,O_ObjectIDOUT);
+			});
 
 			return res;
 		}
@@ -98,14 +204,20 @@
     			int res = 0;
 			int algo =0;
 	        	algo = AlgotoInteger(Algo);
-			res = m_proxy.Decipher(I_ObjectID, I_KEY, algo, O_ObjectIDOUT);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Decipher(I_ObjectID, I_KEY, algo, O_ObjectIDOUT);
+			});
 			return res;
 		}
 
 		public int Erase(UInt32 I_ObjectID)
 		{
 			int res = 0;
-			res = m_proxy.Erase(I_ObjectID);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Erase(I_ObjectID);
+			});
 			return res;
 		}
 
@@ -114,7 +226,13 @@
 			int res = 0;
 			int info;
 			info = InfotypetoInteger (INFO);
-			res = m_proxy.Read(I_ObjectID, info,  ref VALUE);
+			// A ref parameter cannot be used inside the anonymous method, so go through a local copy.
+			Byte[] value = VALUE;
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Read(I_ObjectID, info, ref value);
+			});
+			VALUE = value;
 			return res;
 		}
 
@@ -123,14 +241,20 @@
 			int res = 0;
 			int info = 0;
 			info = InfotypetoInteger(INFO);
-			res = m_proxy.Write(I_ObjectID,info,I_Value);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Write(I_ObjectID,info,I_Value);
+			});
 			return res;
 		}
 
 		public int Move(UInt32 I_ObjectID, UInt32 O_ObjectID)
 		{
 			int res = 0;
-			res = m_proxy.Move(I_ObjectID,O_ObjectID);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Move(I_ObjectID,O_ObjectID);
+			});
 			return res;
 		}
 
@@ -139,7 +263,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Lock(I_ZoneID,I_KEY,algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Lock(I_ZoneID,I_KEY,algo);
+			});
 			return res;
 		}
 
@@ -148,7 +275,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Unlock(I_ZoneID, I_KEY,algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Unlock(I_ZoneID, I_KEY,algo);
+			});
 			return res;
 		}
 
@@ -157,7 +287,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Store(I_ObjectID,I_KEY,algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Store(I_ObjectID,I_KEY,algo);
+			});
 			return res;
 		}
 
@@ -166,7 +299,10 @@
 			int res = 0;
 			int algo = 0;
 			algo = AlgotoInteger(Algo);
-			res = m_proxy.Hash(I_ObjectID, Seed, I_ObjectIDOUT, algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Hash(I_ObjectID, Seed, I_ObjectIDOUT, algo);
+			});
 		    
 			return res;
 		}
@@ -177,7 +313,10 @@
 			int res;
 			int algo;
 			algo = AlgotoInteger(Algo);
-            res = m_proxy.CheckZone(I_ZoneID, I_KEY, algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.CheckZone(I_ZoneID, I_KEY, algo);
+			});
 			return res;
 		}
 	    
@@ -186,21 +325,30 @@
 			int res = 0;
 			int algo= 0;
 			algo= AlgotoInteger(Algo);
-			res = m_proxy.SignZone(I_ZoneID, I_KEY, algo);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.SignZone(I_ZoneID, I_KEY, algo);
+			});
 			return res;
 		}
 	    
 		public int Clear()
 		{
 			int res =0;
-			res = m_proxy.Clear();
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Clear();
+			});
 			return res;
 		}
 	    
 		public int Unload(UInt32 I_ObjectID)
 		{
 			int res = 0;
-			res = m_proxy.Unload(I_ObjectID);
+			res = CallService(delegate(KMSInterface proxy)
+			{
+				return proxy.Unload(I_ObjectID);
+			});
 			return res;
 		}
 
